The collected-key bookkeeping trusts every pack and level it is given. A pack index below zero or past the ten saved bit fields throws an out-of-range exception from gotKey or hasKey. A level outside the bits an int can hold reads or writes the wrong bit, because shift counts wrap. A corrupted negative saved field reads its set bits as missing. Out-of-range slots should simply hold no key: collecting one does nothing and asking for one answers false. Valid slots and the saved keysHash format must behave exactly as they do now.

Keys are stored as one int bit field per pack in keysHash. initKeysHash sizes it at a literal 10 and loads keysHash0 to keysHash9. gotKey(pack, level) indexes keysHash[pack] directly, tests the bit with bitNumber, and adds addInt(level) when the bit is clear. hasKey does the same lookup and returns the bit. Nothing checks that pack is inside the array or that level is inside the int.

The pack side fails loudly. gotKey(10, 0) or hasKey(-1, 3) throws IndexOutOfRangeException. allGameKeys already depends on this, and its comment says PACKS must stay at 10 or below. With a larger PACKS it does not return false. It throws as soon as i reaches 10 on a run where every earlier key is held. The parameterless gotKey forwards CURRENT_PACK, which is a public field, so the index reaches this code without any guard.

The level side fails quietly, and that is worse. C# masks a shift count on an int to its low five bits. hasKey(0, 32) therefore shifts by 0 and reports whether level 0's key is held. A level of -1 shifts by 31. addInt builds the power with Mathf.Pow and casts the float to int. From 2 to the 31st up the value does not fit a positive int, so the cast gives an unspecified result, in practice a negative one. If gotKey(0, 31) ever ran, it would make the saved field negative. From then on bitNumber's (datas >> number) % 2 == 1 sees -1 instead of 1 for every set bit, so every collected key in that pack reads as missing. The duplicate check in gotKey would then add the same bit again and carry into its neighbours.

My answer is to treat any slot the storage cannot represent as having no key. Packs must be 0 to 9, matching the saved fields. Levels must be 0 to 30, the bits that keep a field non-negative. I put the two limits in named constants and use the first of them in initKeysHash. That way the array size and the validity check cannot drift apart, and the keysHash0 to keysHash9 comment stays true. One small private predicate holds the combined pack and level test, shared by gotKey and hasKey. Out-of-range collection returns early without writing anything. Out-of-range queries return false.

I prefer this over clamping the index. Clamping pack 12 to 9 would credit a key in a pack that was never visited, and clamping level 40 to 30 would do the same in a slot that does not exist. Those are silent wrong answers, the very problem I am removing. Throwing a clearer exception is the other option. But the callers are gameplay paths such as collecting a key at the end of a level, and a crash there costs the player more than a key that is not recorded.

bitNumber and addInt are public and take a raw bit number, so they get the same bound on their own. bitNumber answers false outside 0 to 30 instead of reading a wrapped bit. addInt returns 0 there, so adding it changes nothing. Inside the range, addInt becomes 1 << number. For 0 to 30 this is exactly what the float power cast gives, since powers of two are exact in a float, and it drops the float conversion. bitNumber switches from % 2 to & 1. For non-negative fields, which is every field this code can now produce, the result is the same. A field that is already negative from earlier corruption now reads its set bits as set instead of as missing.

Two examples. hasKey(0, 32) on a field of 1, with only level 0 collected, returns true today through the wrapped shift and false afterwards. gotKey(10, 0) throws today. Afterwards it returns with keysHash and the saved prefs untouched, and hasKey(10, 0) returns false. A normal gotKey(1, 4) on an empty field still stores 16 under keysHash1, and hasKey(1, 4) still returns true.

allGameKeys keeps its loop. Because hasKey now answers false for packs past the tenth field, a PACKS above 10 makes it return false instead of throwing, which is correct since those keys can never be stored. I rewrite its comment to say that, because "must stay at 10 or below" no longer describes a crash condition.

Nothing about storage changes. The keys stay named keysHash0 to keysHash9, the bit layout is the same, and every level the game uses (0 to 19, as levelNext and previousLevel keep CURRENT_LEVEL there) is well inside the range. Existing saves load and read exactly as before. With PACKS at 4 and levels below 20, the existing checks on hasKey, gotKey and allGameKeys all get the same answers.

A test should cover several things. gotKey with pack -1, pack 10, level -1 and level 31 leaves every keysHash value unchanged and does not throw. hasKey answers false for those slots and for level 32 on a pack whose bit 0 is set. allGameKeys returns false rather than throwing when PACKS is 11 and every key in packs 0 to 9 is held. bitNumber(-1, 0) returns true. addInt(3) still returns 8.

@@ -277,16 +277,32 @@
 	}
 	
 	
+	// Number of saved key bit fields, keysHash0 to keysHash9, one per pack.
+	private const int KEY_PACKS = 10;
+	// Levels a bit field can hold: bits 0 to 30, so a stored value never turns negative.
+	private const int KEY_LEVELS = 31;
+	
 	public void initKeysHash() {
 		// One bit field per pack saved under keysHash0 to keysHash9, where bit n marks the key for
 		// level n as collected.
-		keysHash = new int[10];
-		for(int i=0; i<10; i++) {
+		keysHash = new int[KEY_PACKS];
+		for(int i=0; i<KEY_PACKS; i++) {
 			keysHash[i] = SecurePrefs.GetInt("keysHash"+i, 0);
 		}
 	}
 	
+	// True when pack and level name a slot the saved bit fields can hold. Anything else (a
+	// negative index, a pack past the last field or a level past bit 30) has no key slot.
+	private bool isKeySlotValid(int pack, int level) {
+		return pack >= 0 && pack < KEY_PACKS && level >= 0 && level < KEY_LEVELS;
+	}
+	
 	public void gotKey(int pack, int level) {
+		// A key for a slot that cannot be stored is ignored rather than indexing past keysHash
+		// or shifting a bit out of range.
+		if(! isKeySlotValid(pack, level))
+			return;
+		
 		// The bit is checked first so a key collected twice is not added twice, which would carry
 		// into the next bit.
 		if(! bitNumber(keysHash[pack],level)) {
@@ -296,21 +312,36 @@
 	}
 	
 	public bool bitNumber(int datas, int number) {
-		// Shifting right and taking mod 2 reads bit number; for example 5 shifted right by 2 gives
-		// 1, which is odd, so true.
-		return (datas >> number) % 2 == 1;
+		// C# masks the shift count, so a number outside 0 to 30 would read an unrelated bit
+		// (-1 reads bit 31); such bits are reported as not set.
+		if(number < 0 || number >= KEY_LEVELS)
+			return false;
+		
+		// Shifting right and masking with 1 reads bit number; for example 5 shifted right by 2
+		// gives 1, so true. The mask also reads correctly when datas is negative, where mod 2
+		// would give -1.
+		return ((datas >> number) & 1) == 1;
 	}
 	public int addInt(int number) {
-		// Computes 2 to the power number; level 3 gives 8.
-		return (int)Mathf.Pow(2,number);
+		// Computes 2 to the power number; level 3 gives 8. Outside 0 to 30 the power does not fit
+		// a positive int, so 0 is returned and nothing is added.
+		if(number < 0 || number >= KEY_LEVELS)
+			return 0;
+		
+		return 1 << number;
 	}
 	
 	public bool hasKey(int pack, int level) {
+		// A slot that cannot be stored never holds a key.
+		if(! isKeySlotValid(pack, level))
+			return false;
+		
 		return bitNumber(keysHash[pack],level);
 	}
 	
 	public bool allGameKeys() {
-		// PACKS must stay at 10 or below, the size of keysHash.
+		// Packs past the size of keysHash have no key slots, so hasKey reports false for them and
+		// a PACKS above 10 makes this false instead of failing.
 		for(int i=0;i<Instance.PACKS; i++) {
 			for(int j=0; j<20; j++) {
 				if(! hasKey(i,j))
